A stay service can only be deleted one at a time. Someone removing several must check the error code after every call, or an early failure is lost. Allow deleting several services of a pet in one call, reporting how many went through and keeping the error.

Delete_Service takes exactly one ServiceID, and the comment on sErrorCode says the write methods return 0 whatever happens, so that property is the only failure signal. A form that wants to drop three services has to loop itself and read sErrorCode between calls. If it reads the code only after the loop, it sees the result of the last call alone. Forms already treat a non-empty sErrorCode as an error to show, so a lost code means the user is told nothing.

I want a method beside Delete_Service that takes the stay, the pet and an array of service ids, and calls Delete_Service for each. It reuses the existing call, so nothing new is asked of the database side. Carrying on after a failure would need a way to keep several error codes, while sErrorCode holds one string; stopping at the first failure fits that property as it is. The return value is then the count deleted without an error, which also tells the caller which id failed, since the ids run in the given order. I give it its own name, so Delete_Service and its constant 0 stay as they are.

Take ids 4, 9 and 12 where 9 fails. Three separate calls today return 0, 0 and 0, and afterwards sErrorCode reflects only 12, so it is empty if that one succeeds. With the new method the result is 1, sErrorCode still holds the error for 9, and 12 is never attempted. If all three succeed, the result is 3 and sErrorCode is empty.

An empty array runs no command, so the error code must be cleared first, or a stale error from an earlier call would look like a failure of this one. Services deleted before the failure stay deleted; there is no rollback, and the method comment should say so. The remark on sErrorCode about write methods returning 0 also needs narrowing. A test should pin down the count and error code for a middle failure, that later ids are not tried, and that an empty array gives 0 with an empty code.

@@ -25,8 +25,9 @@
         /// </summary>
         private string strErrorCode;
         /// <summary>
-        /// Callers must read this after each call, because the write methods return 0 whatever
-        /// happens and the DataTable methods give no other failure signal here.
+        /// Callers must read this after each call, because the write methods other than
+        /// Delete_Services return 0 whatever happens and the DataTable methods give no other
+        /// failure signal here.
         /// </summary>
         public string sErrorCode
         {
@@ -184,6 +185,26 @@
             // check sErrorCode.
             return 0;
         }
+        /// <summary>
+        /// Deletes several services in the given order and returns how many went without an error.
+        /// It stops at the first failure, whose code stays in sErrorCode; earlier deletes remain.
+        /// </summary>
+        public int Delete_Services(int TrxID, int PetID, int[] ServiceIDs)
+        {
+            int deleted = 0;
+            // An empty array runs no command, so a code left by an earlier call is cleared here.
+            strErrorCode = "";
+            foreach (int ServiceID in ServiceIDs)
+            {
+                Delete_Service(TrxID, PetID, ServiceID);
+                if (strErrorCode != "")
+                {
+                    break;
+                }
+                deleted++;
+            }
+            return deleted;
+        }
         public int Delete_Service(int TrxID, int PetID, int ServiceID)
         {
             DataBase MyDataBase = new DataBase();
